The FillGrid attached property only reacts when the user toggles an expander. An expander that starts with IsExpanded set to true never gets its row stretched: Expanding is not raised at load, so the row keeps its declared height until the user collapses and expands it again. Setting FillGrid to true on an expander that is already loaded has the same gap. Turning FillGrid off leaves the row at 1*, which can starve sibling rows. The row should match the expander's state as soon as it loads, and go back to Auto when the behaviour is switched off.

At present, setting FillGrid to true only subscribes Expanding and Collapsed, and both handlers call ModifyRowHeight. That method returns early when the expander is not yet loaded, then finds the row that holds the expander and sets it to 1* or Auto based on IsExpanded. The row height is therefore only ever touched in response to a toggle that happens after load. Nothing applies the initial state.

This matters most for an expander declared expanded in markup. Any Expanding raised while the tree is still being built hits the IsLoaded guard and is dropped. Once the expander is loaded, nothing raises another event. Take a Grid with two Auto rows and an expander in row 1 with IsExpanded true and FillGrid true. Today row 1 stays Auto after load, and the expanded content is squeezed to its desired size instead of filling the rest of the grid. The row becomes 1* only after the user collapses and expands it again. Setting FillGrid to true from code on an expander that is already on screen has the same gap: the current state is ignored until the next toggle.

Turning the property off has the opposite problem. The handlers are detached, but a row that was set to 1* while expanded stays 1*. The grid keeps giving leftover space to an element the helper no longer manages. In the same example, clearing FillGrid while expanded leaves row 1 at 1* for good, even after the user collapses the expander.

The natural hook for the initial state is the expander's Loaded event. The IsLoaded guard stays: it is right for calls made before the visual tree exists, because FindAncestor and VisualTreeHelper.GetParent would not find the host grid yet. Loaded is the point where the guard starts to pass, so a Loaded handler that runs the same recomputation closes the gap without weakening the guard. Loaded also fires again when the element is re-parented into a new tree, which is what I want: the new host row gets the current state. I subscribe Loaded next to Expanding and Collapsed when the property becomes true, and unsubscribe it with them when it becomes false. I also call ModifyRowHeight right away in the true branch. When the expander is already loaded this applies the state at once. When it is not, the guard makes the call harmless and Loaded takes over later.

Resetting the row when the property turns off needs the same lookup with a fixed height of Auto instead of one derived from IsExpanded. Right now the lookup is written twice, once for an expander whose direct parent is the grid and once for one nested deeper. I split the method into three pieces. FindRowDefinition resolves the RowDefinition, or null when the row index is outside the defined rows or no ancestor of the expander is a direct child of the host grid. SetRowHeight holds the IsLoaded guard and writes a given height. ModifyRowHeight keeps its name and picks 1* or Auto from IsExpanded. The false branch then calls SetRowHeight with GridLength.Auto. The choice of Auto is deliberate: it is what the helper itself assigns for the collapsed state, so the row ends up as if the expander had been collapsed. I could record the row's original height and restore it, but that would need per-row state on the expander. The helper has always treated Auto as the resting height anyway.

The rewritten lookup keeps the existing rules. If the direct parent is a Grid, the expander's own Grid.Row is used. Otherwise the nearest ancestor Grid is found, throwing "not in grid" if there is none. Then the ancestor whose parent is that grid supplies the row. A row index that is not below RowDefinitions.Count is still skipped rather than throwing, as the existing comment describes for a grid with no RowDefinitions. Keeping the row element in a single variable assigned on both paths removes the duplicated height assignment.

One behavioural shift follows. Because the recomputation now also runs on load, an expander with FillGrid true and no ancestor Grid raises the "not in grid" ArgumentException when it loads, not on the first toggle. The message is the same. A misplaced expander simply shows its error earlier. Clearing FillGrid on such a loaded expander would also throw, but it could only get there by having already failed at load. The non-Expander check in the change callback is unchanged and still runs before any subscription.

Edge cases I want covered by tests. Setting FillGrid in markup before load must not touch the grid until Loaded fires. Toggling FillGrid true, false, true on a loaded expander must leave exactly one subscription of each handler and the row in the right state. An expander whose Grid.Row is beyond the defined rows must leave the grid unchanged on load and on reset. An expander inside a StackPanel inside the grid must resize the StackPanel's row. A test should also pin down that an expanded expander in row 1 of a two-row Auto grid ends up at 1* right after load. Clearing FillGrid then must bring that row back to Auto, while the other row stays Auto throughout.

The Loaded handler has the plain RoutedEventHandler shape, so it receives an object sender, and I cast it to Expander. That cast is safe because the handler is only ever attached inside the branch where the object has already matched Expander. The existing Expanding and Collapsed handlers keep their typed signatures.

The header comment describes which events are subscribed and what turning the property off does. Both statements become wrong, so I update it to mention Loaded, the immediate application and the reset to Auto. The comment on the IsLoaded guard moves into SetRowHeight, and it now says the Loaded handler applies the state once the tree is ready. The comment about out-of-range rows moves with the index check, and the explanation of 1* versus Auto moves into ModifyRowHeight, where that choice now lives.

@@ -1,8 +1,10 @@
 /*
  * Attached FillGrid property that makes an Expander's grid row take the remaining space while
  * expanded and shrink to its content when collapsed. Setting it to true subscribes to the
- * expander's Expanding and Collapsed events, and setting it to false unsubscribes them. Both
- * handlers recompute the row height. The expander need not sit directly in a Grid: otherwise the
+ * expander's Expanding, Collapsed and Loaded events and applies the current state if the expander
+ * is already loaded; setting it to false unsubscribes them and returns the row to Auto. All three
+ * handlers recompute the row height, so an expander that starts expanded fills its row as soon as
+ * it loads. The expander need not sit directly in a Grid: otherwise the
  * row of its ancestor whose parent is the Grid found by FindAncestor gets resized.
  */
 using SelraTix.WinUI.Commons;
@@ -36,11 +38,20 @@
         {
             expander.Expanding += Expander_Expanding;
             expander.Collapsed += Expander_Collapsed;
+            expander.Loaded += Expander_Loaded;
+
+            // An expander that is already loaded gets its current state applied now; otherwise the
+            // Loaded handler applies it once the tree is ready.
+            ModifyRowHeight(expander);
         }
         else
         {
             expander.Expanding -= Expander_Expanding;
             expander.Collapsed -= Expander_Collapsed;
+            expander.Loaded -= Expander_Loaded;
+
+            // The row no longer follows the expander, so it stops claiming the leftover space.
+            SetRowHeight(expander, GridLength.Auto);
         }
     }
 
@@ -54,14 +65,36 @@
         ModifyRowHeight(sender);
     }
 
+    private static void Expander_Loaded(object sender, RoutedEventArgs e)
+    {
+        ModifyRowHeight((Expander)sender);
+    }
+
     private static void ModifyRowHeight(Expander expander)
     {
-        // Events raised before the control is loaded are ignored, so no row is resized while the
-        // tree is still being built.
+        // Expanded gives a height of 1* so the row shares the leftover space, and collapsed
+        // returns it to Auto.
+        SetRowHeight(expander, expander.IsExpanded ? new GridLength(1, GridUnitType.Star) : GridLength.Auto);
+    }
+
+    private static void SetRowHeight(Expander expander, GridLength height)
+    {
+        // Calls made before the control is loaded are ignored, so no row is resized while the
+        // tree is still being built; the Loaded handler applies the state once it is.
         if (!expander.IsLoaded)
         {
             return;
         }
+
+        if (FindRowDefinition(expander) is { } rowDefinition)
+        {
+            rowDefinition.Height = height;
+        }
+    }
+
+    private static RowDefinition? FindRowDefinition(Expander expander)
+    {
+        FrameworkElement rowElement = expander;
 
         if (VisualTreeHelper.GetParent(expander) is not Grid hostGrid)
         {
@@ -69,28 +102,18 @@
 
             // Walks up to the ancestor whose direct parent is the host grid, because only that
             // element carries the Grid.Row value.
-            if (expander.FindAncestor<FrameworkElement>(element => VisualTreeHelper.GetParent(element) == hostGrid) is { } element)
+            if (expander.FindAncestor<FrameworkElement>(element => VisualTreeHelper.GetParent(element) == hostGrid) is not { } element)
             {
-                var row = Grid.GetRow(element);
+                return null;
+            }
 
-                // A row index outside the defined rows is skipped rather than throwing; for
-                // example, a grid with no RowDefinitions has no row 0 to change.
-                if (row < hostGrid.RowDefinitions.Count)
-                {
-                    // Expanded gives a height of 1* so the row shares the leftover space, and
-                    // collapsed returns it to Auto.
-                    hostGrid.RowDefinitions[row].Height = expander.IsExpanded ? new GridLength(1, GridUnitType.Star) : GridLength.Auto;
-                }
-            }
+            rowElement = element;
         }
-        else
-        {
-            var row = Grid.GetRow(expander);
 
-            if (row < hostGrid.RowDefinitions.Count)
-            {
-                hostGrid.RowDefinitions[row].Height = expander.IsExpanded ? new GridLength(1, GridUnitType.Star) : GridLength.Auto;
-            }
-        }
+        var row = Grid.GetRow(rowElement);
+
+        // A row index outside the defined rows is skipped rather than throwing; for example, a
+        // grid with no RowDefinitions has no row 0 to change.
+        return row < hostGrid.RowDefinitions.Count ? hostGrid.RowDefinitions[row] : null;
     }
 }
